The reel does not always keep its window filled. When the speed per tick is greater than the row height, the column falls further behind every tick and slides out of view, and it lands well below its rest position. Even at ordinary speeds, overshooting the rest position or bouncing below it leaves an empty strip above the top icon. The window should stay covered with icons at any run speed, the targets should still land in order, and the bounce should never swing more than one row. Reels slower than one row per tick should keep their present timing and results.

The column is drawn from a single number, m_fCurrentHead, the top slot's offset. fixPositioning puts slot i at m_fCurrentHead-i*m_iHeight, so at rest slot 0 is at 0 and the others hang below it. There is one slot more than the visible rows. Two separate things break the illusion of an endless strip, and both come from how that offset and that spare slot are handled.

The first is the wrap. Run and ReadyToStop both subtract m_fCurrentSpeed, and if the offset is at or below 0 they add m_iHeight back once and recycle one slot. That is enough only while a tick travels no more than one row. Beyond that, the single addition cannot repay the subtraction and the debt grows every tick.

With a height of 100, an offset of 100 and a steady speed of 150, the present Run code gives 50, then 0, then -50, then -100, and loses another 50 on each tick after that. The whole column walks down and out of its window while the icons keep changing. The speed and the height are separate settings, and nothing in the scrolling ties one to the other.

ReadyToStop inherits the same debt. With the same numbers and three targets, the wraps leave the offset at 50, 0 and -50 as entries 2, 1 and 0 are placed. Stop then subtracts another 150 and hands over to Shock with the top slot at -200, two full rows too low.

The second problem exists at any speed. Once the offset is negative, slot 0 sits below the top of the window and nothing is above it, while the spare slot is laid out under the last visible row, where it helps nobody. Stop ends with an overshoot in most cases, and Shock starts at minus the amplitude because the cosine of 0 is 1. So a blank strip flashes above the top icon as the reel settles. At an offset of -16 and a height of 100, the strip is 16 high.

For the wrap, I want the number of rows passed worked out from the offset, and one recycle done per row. An offset of -50 with a height of 100 means one row, and -100 means two, because the present test treats 0 itself as a wrap. The Run example then reads 50, 100, 50, 100, and the offset always ends above 0 and no higher than one row. When a tick covers at most one row, the count is 0 or 1, exactly as now.

I considered simply capping m_fRunSpeed at the row height. It is less code, but it quietly overrides a configured speed and makes a fast reel slower than asked. I also considered turning the existing if into a while on the offset. That loops forever when m_iHeight is 0, which today only produces a column with nothing to scroll. Counting first avoids that, and I keep one wrap per tick when the height is not positive.

Run and ReadyToStop have almost the same recycling block, so the row loop belongs in one shared routine that is told whether to write targets. It still goes through changeIcon for every row passed, and does not skip rows that would scroll by unseen. changeIcon is virtual, and a derived reel that walks a fixed strip probably depends on one call per row. The one thing a derived class can notice is several calls inside a single tick, and only at speeds above the row height.

Placing targets needs an early exit. Once the last target is on top, any further recycling would push it down and put another icon over it, and would ask for a target past the first entry. So the routine stops there and reports that the targets are done, even if the tick has travel left. The completion test is the same comparison as today, still made only straight after a wrap.

That leftover travel can mean the top slot has already passed its rest position. Waiting for the next Stop tick would subtract the speed again for no benefit. I would rather have the arrival check shared, so ReadyToStop enters Stop, with whatever setStep does for it, and moves on to Shock in the same tick if the offset is already at or below 0. With a speed of 250, a height of 100 and a starting offset of 100, the first tick places entries 2 and 1 and leaves the offset at 50. The second places entry 0 with the offset at -100 and goes on to the bounce. For speeds up to one row per tick the offset after the last wrap is above 0, so Stop still gets its own ticks.

For the blank strip, the spare slot is the obvious answer. While the offset is negative, the last slot can be laid out one row above slot 0 instead of at the bottom, and as soon as the offset is back at 0 or above it returns to its normal place. Both positions are covered by the same object and no extra slot is created. Only the position changes, not the order in m_listSlotUnit, so an index into that list means what it means today.

One spare slot covers one row and no more, so the excursion has to stay within a row in both directions. On arrival I limit the overshoot to -m_iHeight, and in Shock I limit the swing to the row height while m_fCurrentSpeed itself keeps decaying as before. An amplitude of 120 with a height of 100 now gives -100 on the first bounce tick instead of -120, and an amplitude of 16 still gives -16. Since the decay is untouched, the bounce lasts the same number of ticks.

The entry points used from outside keep their signatures. The manager holds a list of these units, and the only thing it could notice is that a very fast reel places its targets in fewer ticks, since several rows can be filled at once. The descriptive comments need care too: the ones on the offset and on the extra slot describe a single wrap and a slot that only enters from one side, which stops being the full story.

A test should drive tick with a speed of 150 and a height of 100, and check that the offset stays above 0 and at most 100 through Run, and that three targets end up top to bottom as entries 0, 1, 2. It should repeat this at 250 to cover the landing that passes the rest position in the same tick. At a speed such as 20 it should compare slot positions with today's, expecting a difference only for the last slot while the offset is negative. A final check is that at every tick from Run to Idle some slot covers the top edge of the window.

@@ -2,9 +2,11 @@
  * Animates one reel column as a state machine advanced by tick. Run speeds up and scrolls random
  * icons, ReadyToStop keeps scrolling while writing the target icons in, Stop carries on to the
  * rest position, and Shock bounces around it before returning to Idle. Slots are recycled instead
- * of created: each time the offset passes a row height, the bottom slot moves to the top and gets
- * a new icon. fixPositioning then lays every slot out from that offset. The manager given to init
- * supplies the sprite-name count and is told through onBarStop when the bounce ends.
+ * of created: for every row height the offset passes, the bottom slot moves to the top and gets a
+ * new icon, several times in one tick when the speed exceeds the row height. fixPositioning then
+ * lays every slot out from that offset, and shows the spare bottom slot above the others while the
+ * reel is below its rest position. The manager given to init supplies the sprite-name count and is
+ * told through onBarStop when the bounce ends.
  */
 using System;
 
@@ -56,7 +58,9 @@
 
 	#region Run時使用
 	/// <summary>
-	/// Top slot's y offset; scrolling lowers it, and each wrap adds one row height back.
+	/// Top slot's y offset; scrolling lowers it, and each row passed adds one row height back.
+	/// While scrolling it stays above 0 and at most one row height; when landing and bouncing it
+	/// stays within one row height of 0 on either side.
 	/// </summary>
 	float m_fCurrentHead;	// 目標為原點
 	float m_fCurrentSpeed = 1f;
@@ -97,7 +101,8 @@
 		// 建立單元
 		CSlotUnit tempCSlotUnit;
 		// One slot more than the visible rows, so a slot can enter while another leaves; slots
-		// stack downward one height apart.
+		// stack downward one height apart. The spare one also covers the top of the window when
+		// the reel drops below its rest position.
 		for(int i=0;i<m_iUnitConut+1;++i)
 		{
 			tempCSlotUnit = NGUITools.AddChild( gameObject, m_prefabsSlotUnit ).GetComponent<CSlotUnit>();
@@ -270,20 +275,8 @@
 			 m_fCurrentSpeed = m_fRunSpeed;
 		}
 
-		m_fCurrentHead -= m_fCurrentSpeed;
-	
-		if(m_fCurrentHead <= 0)
-		{
-			// 持續捲動中
-			m_fCurrentHead += m_iHeight;
-			
-			// 後面的搬到前面來 並且更到一隨機值
-			m_listSlotUnit.Insert( 0, m_listSlotUnit[m_listSlotUnit.Count-1] );
-			// Together with the insert, this moves the bottom slot to the top, where
-			// fixPositioning places it one row above the rest.
-			m_listSlotUnit.RemoveAt( m_listSlotUnit.Count-1 );
-			changeIcon(0, false);
-		}
+		// 持續捲動中, 每經過一列就更換成一隨機值
+		scrollRows( false );
 
 		fixPositioning();
 
@@ -302,25 +295,16 @@
 
 	void updateReadyToStop()
 	{
-		m_fCurrentHead -= m_fCurrentSpeed;
-	
-		if(m_fCurrentHead <= 0)
-		{
-			m_fCurrentHead += m_iHeight;
-			
-			// 後面的搬到前面來
-			m_listSlotUnit.Insert( 0, m_listSlotUnit[ m_listSlotUnit.Count-1 ] );
-			m_listSlotUnit.RemoveAt( m_listSlotUnit.Count-1 );
-			// Each wrap lands the next target at the top, from the last entry upward. With three
-			// rows the wraps place entries 2, 1 and 0, leaving them top to bottom as 0, 1, 2.
-			// Without targets the wraps use random icons.
-			changeIcon(0, true);	// 指派結果
-
+		// Each row passed lands the next target at the top, from the last entry upward. With three
+		// rows the wraps place entries 2, 1 and 0, leaving them top to bottom as 0, 1, 2.
+		// Without targets the wraps use random icons.
+		if(scrollRows( true ))
+		{
 			// 完成設定的目標後才停止捲動
-			if(m_iEndCount >= (m_aryiTarget == null ? m_iUnitConut : m_aryiTarget.Length))
-			{
-				setStep( enuStep.Stop );
-			}
+			setStep( enuStep.Stop );
+			// A tick longer than one row may already have carried the top slot past its rest
+			// offset; the bounce then starts without another Stop tick.
+			checkArrival();
 		}
 		
 		fixPositioning();
@@ -331,10 +315,7 @@
 		m_fCurrentHead -= m_fCurrentSpeed;
 	
 		// Keeps the final speed until the top slot reaches its rest offset of 0.
-		if(m_fCurrentHead <= 0)
-		{
-			setStep( enuStep.Shock );
-		}
+		checkArrival();
 		
 		fixPositioning();
 	}
@@ -353,8 +334,10 @@
 		}
 
 		// Speed now acts as the bounce amplitude around 0, and m_fPowerDown is the cosine step in
-		// radians per tick.
-		m_fCurrentHead = -m_fCurrentSpeed*Mathf.Cos( m_fStopDegree );
+		// radians per tick. The swing is limited to one row, which is all the spare slot can
+		// cover; the speed itself keeps decaying, so the length of the bounce is not affected.
+		float fSwing = Mathf.Min( m_fCurrentSpeed, m_iHeight );
+		m_fCurrentHead = -fSwing*Mathf.Cos( m_fStopDegree );
 		m_fStopDegree += m_fPowerDown;
 
 		fixPositioning();
@@ -367,10 +350,79 @@
 	/// </summary>
 	void fixPositioning()
 	{
-		for(int i=0;i<m_listSlotUnit.Count;++i)
-		{
-			m_v3FixPos.y = m_fCurrentHead-i*m_iHeight;
+		int iLast = m_listSlotUnit.Count-1;
+		for(int i=0;i<=iLast;++i)
+		{
+			// Below the rest position the gap opens at the top, so the spare bottom slot is shown
+			// one row above slot 0. Only its position changes, not its place in the list.
+			int iRow = (i == iLast && m_fCurrentHead < 0) ? -1 : i;
+			m_v3FixPos.y = m_fCurrentHead-iRow*m_iHeight;
 			m_listSlotUnit[i]._Trans.localPosition = m_v3FixPos;
+		}
+	}
+
+	/// <summary>
+	/// 捲動一個 tick 的距離, 每經過一列就把最底的單元搬到最上面並更換圖案.
+	/// </summary>
+	/// <param name="bEnd">true 時指派結果, false 時使用隨機值</param>
+	/// <returns>結果是否已全部指派完成</returns>
+	bool scrollRows( bool bEnd )
+	{
+		m_fCurrentHead -= m_fCurrentSpeed;
+
+		int iRows = getPassedRows();
+		for(int i=0;i<iRows;++i)
+		{
+			m_fCurrentHead += m_iHeight;
+
+			// 後面的搬到前面來
+			CSlotUnit slot = m_listSlotUnit[m_listSlotUnit.Count-1];
+			m_listSlotUnit.RemoveAt( m_listSlotUnit.Count-1 );
+			m_listSlotUnit.Insert( 0, slot );
+			changeIcon( 0, bEnd );
+
+			// The remaining rows are dropped once the last target is on top, since another wrap
+			// would push the result out of place.
+			if(bEnd && m_iEndCount >= (m_aryiTarget == null ? m_iUnitConut : m_aryiTarget.Length))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 計算目前的位移經過了幾列.
+	/// </summary>
+	int getPassedRows()
+	{
+		if(m_fCurrentHead > 0)
+		{
+			return 0;
+		}
+
+		// Without a usable height there is nothing to divide by; wrap once per tick.
+		if(m_iHeight <= 0)
+		{
+			return 1;
+		}
+
+		// An offset of exactly 0 already counts as a row: with a height of 100, 0 and -50 give 1,
+		// -100 and -150 give 2.
+		return 1 + Mathf.FloorToInt( -m_fCurrentHead/m_iHeight );
+	}
+
+	/// <summary>
+	/// 到達定位點時進入過煞.
+	/// </summary>
+	void checkArrival()
+	{
+		if(m_fCurrentHead <= 0)
+		{
+			// The spare slot covers one row above the others, so the overshoot ends there.
+			m_fCurrentHead = Mathf.Max( m_fCurrentHead, -m_iHeight );
+			setStep( enuStep.Shock );
 		}
 	}
 
